When an FLD error refers to more than one element, for example a part and the wire attached to it, only one of them gets an internal error in the TextLAD result. The other UIds are silently dropped, so the user sees an incomplete picture of where the problem is. Every element that the FLD error refers to should get the internal error, and no element should get it twice for the same error. Errors without any UId must still be reported as today. The TextLAD result may therefore contain more messages than before.

LogError first forwards the error to the wrapped FLDErrorFeedback and then records a TL_INTERNAL_ERROR in the TextLadErrorLogger. To find the element, it runs a chain of ?? operators over LabelUId, PartUId, ReferenceUId and WireUId of the extendedErrorInfo. Such a chain stops at the first value that is not null. The four properties are separate, so an error can carry several of them at once, and in that case everything after the first one is lost for the TextLAD side.

Take an error with PartUId 21 and WireUId 34 and the other two null. Today uid becomes 21, and the logger gets a single call with 21. Nothing in the TextLAD result points at 34, although the FLD error names it. With the new code the logger gets two calls, first with 21 and then with 34. If PartUId and ReferenceUId are both 21 and the rest is null, the present code logs 21 once, and the new code must also log it once, because two identical messages for one error would only be noise.

I therefore want to collect the UIds instead of choosing one. A small private helper, GetReferencedUIds, puts the four values into an array of int?, skips the nulls and the values already collected, and returns the remaining UIds as a list. LogError then only has to decide between a loop over that list and the message without a UId. I keep the order label, part, reference, wire, so the first message for an error is the same one that is logged today, and the additional messages follow it.

Extending the ?? chain or changing its order would not help, because it would still produce one value. Four separate if statements in LogError would work, but the check for duplicates and the question whether any UId was found would then be mixed with the logging calls. I also considered LINQ's Distinct for the duplicates. Its documentation does not promise an order, however, and I want the order to be dependable, so a List<int> with a Contains check is the safer choice. With at most four entries its cost does not matter.

The edge cases are mostly about missing values. When extendedErrorInfo is null, the ?. access gives null for all four entries, the list is empty, and LogError takes the else branch, which logs TL_INTERNAL_ERROR without a UId exactly as it does now. The same happens when extendedErrorInfo exists but all four values are null. A UId of 0 is not null, so it still counts as a UId and goes through the overload that takes one. I do not suppress repeats across different errors, since that would need state in the decorator, and such state could become wrong if the logger is ever reset.

TextLadErrorObject creates this decorator with itself as the logger and services.FLDErrorFeedback as the wrapped feedback, and that construction is unaffected. The forwarding call stays first and still happens once per error, so the FLD side receives what it receives today. What does change is the number of messages in the TextLAD result. Code that counts TL_INTERNAL_ERROR entries would notice this, which probably does not matter for deciding success or failure, but still has to be checked. The class summary and the comment in LogError should also describe the new behaviour, because the comment currently speaks of a single UId.

A test should use a recording ITextLadErrorLogger and pin down the sequence of calls. The useful cases are a part with a wire, giving 21 and then 34; equal part and reference UIds, giving one call; all four values set and different, giving four calls in the fixed order; and a null extendedErrorInfo, giving one call to the overload without a UId. Each case should also assert that the wrapped feedback receives the error exactly once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Forwards FLD errors to the wrapped feedback, if any, and also records each one as an
-    /// internal TextLAD error so it affects the TextLAD result.
+    /// internal TextLAD error on every element it refers to, so it affects the TextLAD result.
     /// </summary>
     internal class FLDErrorFeedbackDecorator : IErrorFeedback
     {
@@ -30,14 +30,21 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Forwards the error once and logs one internal TextLAD error per referenced element, or a
+        /// single one without a UId when the error refers to no element.
+        /// </summary>
         void IErrorFeedback.LogError(ElementType elementType, ErrorKind errorKind, IExtendedErrorInfo extendedErrorInfo)
         {
             FLDErrorFeedback?.LogError(elementType, errorKind, extendedErrorInfo);
-            // FLD issues do not have a UID, since lines are calculated on the fly. But if it has one, then we log it to the TextLAD errorlogger.
-            int? uid = extendedErrorInfo?.LabelUId ?? extendedErrorInfo?.PartUId ?? extendedErrorInfo?.ReferenceUId ?? extendedErrorInfo?.WireUId;
-            if (uid != null)
+            // FLD issues may lack a UID, since lines are calculated on the fly. But every UID that is present is logged to the TextLAD errorlogger.
+            IReadOnlyList<int> uids = GetReferencedUIds(extendedErrorInfo);
+            if (uids.Count > 0)
             {
-                TextLadErrorLogger.LogMessage(uid.Value, TextLadMessageId.TL_INTERNAL_ERROR);
+                foreach (int uid in uids)
+                {
+                    TextLadErrorLogger.LogMessage(uid, TextLadMessageId.TL_INTERNAL_ERROR);
+                }
             }
             else
             {
@@ -53,6 +60,31 @@
         {
             return FLDErrorFeedback?.GetLoggedErrors() ?? Enumerable.Empty<IErrorInfo>();
         }
+
+        /// <summary>
+        /// Collects the UIds the error refers to, each one once, in the order label, part,
+        /// reference, wire. The list is empty when the error has no UId.
+        /// </summary>
+        static IReadOnlyList<int> GetReferencedUIds(IExtendedErrorInfo extendedErrorInfo)
+        {
+            int?[] candidates =
+            {
+                extendedErrorInfo?.LabelUId,
+                extendedErrorInfo?.PartUId,
+                extendedErrorInfo?.ReferenceUId,
+                extendedErrorInfo?.WireUId
+            };
+
+            var uids = new List<int>();
+            foreach (int? candidate in candidates)
+            {
+                if (candidate != null && !uids.Contains(candidate.Value))
+                {
+                    uids.Add(candidate.Value);
+                }
+            }
+            return uids;
+        }
         #endregion
 
 
